Reading seller goals currently requires both a year and a month in the query string, so a client that only wants this month's goals has to work out the date itself, and a bare request is rejected. Let the read be called with neither value and answer for the current month, taken in UTC. A request that gives only one of the two is ambiguous and should still be refused as a bad request, but the response should now say which value is missing. Requests that send both must behave as they do today.

The seller-goals read declares year and month as plain int parameters. Neither is part of the route template, so both come from the query string, and because they are not nullable the framework treats them as required. A GET without them therefore fails during binding with a 400, before the handler resolves an actor or reaches SellerService. The most ordinary question a client can ask here, what the goals are right now, is the one that cannot be asked without date arithmetic on the client.

The handler itself has nothing against a default. It passes year and month straight to GetGoalsAsync, so the only thing in the way is the parameter type. Making both int? lets the binder accept their absence, and the handler can then settle on a concrete pair before it calls the service. GetGoalsAsync keeps receiving two plain ints, so nothing behind this route has to learn about a missing period.

What needs care is the half-filled request. Once both parameters are nullable, year=2023 on its own binds happily, and filling each gap separately would pair 2023 with whatever month it happens to be today. That answer looks valid but is almost certainly not what the caller meant. Today such a request gets a 400, and I want to keep that. So the default applies only when both are absent, and a lone value is refused.

I considered refusing it inside the handler. The lambda has a single return, the awaited value from GetGoalsAsync, and its type comes from that call. Adding a second return of an IResult would force both into a common type, probably by wrapping the service's value, and that could alter the response for everybody who already sends both values. An endpoint filter avoids this: it can answer with a validation problem itself or pass the call on, and the handler keeps its one return. The group already relies on minimal-API routing, so a filter fits in without anything new to register.

The filter reads its arguments by position, which is the fragile part of this approach. Year and month are the first two parameters of the handler, so the positions are 0 and 1. I give them names as constants and say next to the parameter list that the two must stay first. If somebody reorders them, GetArgument would try to cast another argument to int? and fail loudly in nearly any test of the route, which is better than a silent mistake.

Two requests show the difference. GET /api/retail/seller-goals with no query is a 400 under the present parameters; with the new ones, at 2024-05-20 12:00 UTC, it calls GetGoalsAsync with 2024 and 5. With year=2024 and month=3, the present lines pass 2024 and 3 to the service, and the new ones pass exactly the same pair. With only year=2024 the status remains 400, but the body now carries an error under month saying that month is required when year is given.

The clock needs a decision as well. I use UTC because the server's local zone is an accident of deployment and the request says nothing about the user's zone. Around a month boundary this can differ from a shop's wall clock: at 20:00 on 31 May at UTC-5 it is already 1 June in UTC, so the default is June. A client that cares can send both values as before. The moment is read once and both parts are taken from it, so a request landing on midnight at New Year cannot combine the old year with the new month.

I leave supplied values alone. A month of 13 is handed to the service today, and it still will be, because the filter looks only at presence and never at range. Whether SellerService rejects such a month still has to be checked, but that is a separate question, and changing it here would alter results for existing callers. The write route takes its goals from the request body, so an omitted period in the query has no meaning there and it needs no change.

The filter runs before the handler body, so an incomplete period is refused before the actor is resolved. That matches the present order, where a missing required value fails in binding, also ahead of the handler. The opening comment should mention the default and the filter, and the comment above the read route has to go, since it says that both ints are required.

Tests should pin the period choice with a fixed moment: neither value gives that moment's UTC year and month, including one whose local offset puts it in a different month, and both values come back untouched. At the HTTP level, I would check that a lone year and a lone month each give 400 with the error keyed by the missing name, and that a request with both returns the same JSON as before.

@@ -3,7 +3,9 @@
  * types and seller goals. Every handler first turns the signed-in user into an actor through
  * ActorResolver, then hands that actor and the request to ExchangeRateService or SellerService and
  * returns the service's result unchanged. Read routes call the resolver with no roles, while every
- * write route lists Administrator, Vendor and Support.
+ * write route lists Administrator, Vendor and Support. The seller-goals read may leave out both
+ * year and month, which means the current UTC month; a filter refuses a request that gives only
+ * one of them before its handler runs.
  */
 using System.Security.Claims;
 using Lanverex.Server.Auth;
@@ -14,6 +16,10 @@
 
 internal static class RetailEndpoints
 {
+    // Positions of year and month in the parameter list of the seller-goals read handler.
+    private const int GoalYearArgument = 0;
+    private const int GoalMonthArgument = 1;
+
     public static void MapRetailEndpoints(this IEndpointRouteBuilder endpoints)
     {
         // Each route below is relative to this group, so "/currencies" is served at
@@ -78,19 +84,21 @@
             return await rates.SaveRateTypeAsync(actor, request, cancellationToken);
         });
 
-        // Neither int appears in the route template, so both are bound from the query string and
-        // are required.
+        // Neither int appears in the route template, so both are bound from the query string. They
+        // are nullable so that a request may leave out both, and they must stay the first two
+        // parameters because RequireWholeGoalPeriod reads them by position.
         group.MapGet("/seller-goals", async (
-            int year,
-            int month,
+            int? year,
+            int? month,
             ClaimsPrincipal user,
             ActorResolver actors,
             SellerService sellers,
             CancellationToken cancellationToken) =>
         {
             var actor = await actors.GetAsync(user, cancellationToken: cancellationToken);
-            return await sellers.GetGoalsAsync(actor, year, month, cancellationToken);
-        });
+            var (goalYear, goalMonth) = ResolveGoalPeriod(year, month, DateTimeOffset.UtcNow);
+            return await sellers.GetGoalsAsync(actor, goalYear, goalMonth, cancellationToken);
+        }).AddEndpointFilter(RequireWholeGoalPeriod);
 
         group.MapPut("/seller-goals", async (
             SaveSellerGoalsRequest request,
@@ -105,4 +113,38 @@
             return await sellers.SaveGoalAsync(actor, request, cancellationToken);
         });
     }
+
+    // Both parts of the default come from the same moment, so a request at midnight cannot mix the
+    // year of one month with the number of the next.
+    internal static (int Year, int Month) ResolveGoalPeriod(int? year, int? month, DateTimeOffset now)
+    {
+        if (year.HasValue && month.HasValue)
+        {
+            return (year.Value, month.Value);
+        }
+
+        var utcNow = now.UtcDateTime;
+        return (utcNow.Year, utcNow.Month);
+    }
+
+    // A year without a month, or a month without a year, does not name a period. Only presence is
+    // checked here; the values themselves are passed on as sent.
+    private static ValueTask<object?> RequireWholeGoalPeriod(
+        EndpointFilterInvocationContext context,
+        EndpointFilterDelegate next)
+    {
+        var hasYear = context.GetArgument<int?>(GoalYearArgument).HasValue;
+        var hasMonth = context.GetArgument<int?>(GoalMonthArgument).HasValue;
+        if (hasYear == hasMonth)
+        {
+            return next(context);
+        }
+
+        var (missing, given) = hasYear ? ("month", "year") : ("year", "month");
+        var errors = new Dictionary<string, string[]>
+        {
+            [missing] = new[] { $"The {missing} is required when the {given} is given." }
+        };
+        return ValueTask.FromResult<object?>(Results.ValidationProblem(errors));
+    }
 }
